In the planning time distribution export dialog, an employee the user has unticked comes back ticked if a date change takes them off the list and a later one brings them back. It is easy to miss, and the file then covers someone who was deliberately left out. While the dialog stays initialised, the list should respect that earlier choice until the user ticks the employee again. Employees listed for the first time should still arrive ticked. Having nothing ticked must not count as leaving everyone out, and initialising the dialog again should forget exclusions of employees no longer listed.

When the employee list is rebuilt, LoadEmployeesAsync takes two snapshots: the ids in DataItems and the ids selected in the grid. It uses them to build selectBuffer. Employees that were selected and are still listed go in first, and then every employee who is missing from the previous visible ids is added too. That second rule is meant for people who come into range for the first time, and for them it is sensible.

The trouble is that the previous visible ids describe only the list immediately before this one. An employee who was unticked, then fell out of range, then came back is absent from that snapshot, exactly like somebody never seen before. The code has no way to tell the two apart, so it ticks both. The user's decision lasts through every rebuild while the employee remains listed, and is lost as soon as the employee is gone for one.

Take employees 1, 2 and 3 listed, with 3 unticked. A narrower range drops 3: the visible ids are 1, 2, 3, the selected ids are 1, 2, and selectBuffer ends up with 1 and 2. The range is then widened again, so the visible ids are 1, 2 and the new list is 1, 2, 3. Today 3 is not among the visible ids, so it is added and the buffer holds 1, 2, 3. With the choice remembered, the first rebuild stores 3, the second finds it stored and skips it, and the buffer holds 1 and 2. If an employee 4 appears in the same widening, 4 is in neither collection and is still added.

So I need a memory that outlives a single rebuild. A HashSet<long> of unticked ids on the component is enough. I considered the opposite, a set of every id ever listed, and adding only ids outside it. That would stop 3 from returning ticked, but it would also bring back employee 2 unticked after an absence, even though the user never unticked 2. Remembering exclusions alone leaves the convenient default in place for everybody else.

The set has to be updated at the start of each load, right after both snapshots are taken and before the employees are fetched, because that is when the ticks still belong to the list the user was looking at. Selected ids leave the set, so ticking somebody again cancels the exclusion. Visible ids that are not selected join it. Ids that are not currently listed are in neither snapshot, so they normally keep whatever state they had, and an exclusion survives several date changes in a row.

An empty selection needs care. The snapshot falls back to an empty array when the grid is null, so "no ticks" can simply mean that the grid is not there yet. An export with nothing ticked also covers every listed employee, so an empty selection is no statement about any individual. In that case I leave the set alone. Suppose 3 is stored and a range lists only 3, unticked: the next rebuild sees no ticks, keeps 3 stored, and 3 still comes back unticked later. People who were never stored go on returning ticked, as they do now.

InitAsync resets the model before it loads, and the remembered ids belong to the same round of use, so I clear them there, ahead of the load. The load that follows still reads whatever list and ticks are present, so an unticked employee who is listed at that moment is treated as today, while exclusions of people no longer listed are gone. The dialog's confirm action only calls ExportFileAsync, whose signature I have no reason to touch. The comment above selectBuffer says newly visible employees are added as selected, which is no longer the whole truth, so it has to be reworded.

A test should pin down the narrow-then-widen sequence with 3 unticked, the same sequence with 3 ticked again before it drops out, and a first-time arrival that is still ticked. It should also cover a rebuild with no ticks, which must neither store nor forget anyone, and a second InitAsync after 3 has dropped out, after which 3 comes back ticked. The grid probably needs a fake for this, since both the snapshot and the restored selection go through it.

@@ -43,6 +43,11 @@
     /// Ensures the grid setup runs at most once per component instance.
     /// </summary>
     private bool _gridConfigured;
+    /// <summary>
+    /// Ids of employees the user has unticked since the last InitAsync. They are kept while an
+    /// employee is out of the date range, so that the employee does not come back selected.
+    /// </summary>
+    private readonly HashSet<long> _idDeselectedEmployees = new HashSet<long>();
 
     [Inject] private IAppCommonsService AppCommons { get; set; } = null!;
 
@@ -185,6 +190,7 @@
         // Captured before the data source is replaced below, so the earlier selection can be
         // restored.
         var idPreviousSelectedEmployees = this.JsGrid?.GetSelectedIds() ?? Array.Empty<long>();
+        this.RememberDeselectedEmployees(idPreviousVisibleEmployees, idPreviousSelectedEmployees);
 
         // Load employee
         var employees = (await this.EmployeesState.GetEntitiesAsync()).Where(o => o.NoPayExport == false).ToArray();
@@ -232,10 +238,16 @@
         this.DataItems = new ObservableCollection<EmployeeForExportDataView>(dataItems);
 
         // Previously selected employees that are still listed stay selected, and employees that
-        // were not visible before are added as selected. For example, with A and B visible and A
-        // selected, a reload listing A, B and C leaves A and C selected and B unselected.
+        // were not visible before are added as selected, unless the user unticked them before they
+        // left the list. For example, with A and B visible and A selected, a reload listing A, B
+        // and C leaves A and C selected and B unselected; if B then drops out and returns, it is
+        // still unselected.
         var selectBuffer = this.DataItems.Where(o => idPreviousSelectedEmployees.Contains(o.Id)).ToList();
-        foreach (var o in this.DataItems.Where(o => idPreviousVisibleEmployees.Contains(o.Id) == false).ToArray())
+        var newlyVisibleEmployees = this.DataItems
+            .Where(o => idPreviousVisibleEmployees.Contains(o.Id) == false)
+            .Where(o => this._idDeselectedEmployees.Contains(o.Id) == false)
+            .ToArray();
+        foreach (var o in newlyVisibleEmployees)
         {
             if (selectBuffer.Contains(o) == false) selectBuffer.Add(o);
         }
@@ -248,6 +260,19 @@
         this.StateHasChanged();
     }
 
+    private void RememberDeselectedEmployees(IReadOnlyCollection<long> idVisibleEmployees, long[] idSelectedEmployees)
+    {
+        // An empty selection exports every listed employee, and it is also what a grid that is not
+        // yet bound gives, so it says nothing about single employees and changes nothing here.
+        if (idSelectedEmployees.Length == 0)
+            return;
+
+        // Ticking an employee again cancels the earlier exclusion. Employees that are not listed
+        // at the moment keep the state they had.
+        this._idDeselectedEmployees.ExceptWith(idSelectedEmployees);
+        this._idDeselectedEmployees.UnionWith(idVisibleEmployees.Except(idSelectedEmployees));
+    }
+
     private async Task SetupGridAsync()
     {
         var tableDescriptor =
@@ -268,6 +293,9 @@
         this.IdProvider.Reset();
         
         this.SetupModel();
+        
+        // Exclusions of employees that are no longer listed do not outlive the model.
+        this._idDeselectedEmployees.Clear();
         
         // The model is replaced first, so the date filters use the fresh model's dates.
         await this.LoadEmployeesAsync();
